Buying an item that is already at its top grade still takes the player's coins. The shop charges first and only afterwards checks whether the item can actually be raised. A maxed item therefore costs its price and gives nothing in return, and the lost coins are saved straight away. The same happens for a garage slot the shop has no grade for. A purchase should be refused, with the coins left untouched, whenever the selected item cannot go up a grade. The normal upgrade path, the sound and the analytics must behave exactly as they do today.

Today `buy` works in this order once an item is selected. It reads the price with `GetPrice`, calls `GameState.SpendCoins(price)`, and only inside the success branch does it check whether the item is below its top grade. That check is `BonusInterface.Instance.elements[activeElement].Grade < 3` for lavka. For the garage it looks at `MHControlScript.Brutan`, `WeaponScript.Grade`, `StarScoreDisplay.Grade` or `ParachuteManScript.Grade`, depending on the index. When the check fails, nothing is upgraded and `playsound` stays false. The coins are already gone, though, and `GameState.save()` at the end of the method writes the reduced total to disk.

The only thing keeping a maxed item from being bought is the button state. `SetBuyButtonActive` hides button 0 and disables `altBuy` once the grade reaches 3. `buy` itself trusts that state completely, but the state is only refreshed when an item is pressed or after a successful purchase. `buy` is also public and is wired to two separate controls, button 0 and `altBuy`. Any path that reaches it while the button is stale, or any direct call, charges the player for nothing. Probably the most likely route is an item whose grade was raised elsewhere while this shop kept the old selection. A purchase routine should not depend on the UI being in sync to keep the player's money safe.

There are two quieter cases of the same fault. For the garage, an `activeElement` outside 0 to 3 matches no case in the inner switch, so coins are spent and nothing happens. A shop whose `group` is neither Lavka nor Garage falls through the outer switch in the same way. In both cases `SpendCoins` has already run.

Here is a concrete case. Take the garage item at index 2, with `StarScoreDisplay.Grade` already 3, a price of 200 and 500 coins. Under the present lines `SpendCoins(200)` succeeds and leaves 300. The `< 3f` check fails, `playsound` stays false, and the button is refreshed. `save` then stores 300. Under the new lines the "can it still be raised" question is answered first. It returns false for grade 3, so `SpendCoins` is never called and the 500 coins are saved unchanged. The same item at grade 0 still passes the check and `SpendCoins(200)` runs. The inner branch adds 3 to the grade, the sound and analytics fire, and the result is exactly as today.

The fix is to ask whether the selected item can still be upgraded before touching the coins. I will put that rule in a small private method. It mirrors the existing per-group, per-index grade lookups: lavka reads `BonusInterface` at the same index as the shop item, and the garage maps 0 to 3 onto the four static grades. It returns false for anything it does not recognise. The `SpendCoins` call then runs only when that method says yes, so the existing short-circuit on success keeps its meaning.

I considered moving the grade check around the whole body of `buy`, or rewriting the inner switch so each case checks, spends and upgrades in one place. That would duplicate `SpendCoins` four or five times and reshuffle a block with very irregular indentation for no gain. I also considered letting `SetBuyButtonTransparency` share the new method. It already decides button visibility correctly for every index it handles, though. Routing it through a method that returns false for unknown groups would start hiding the button in cases where it does nothing today. That is a behaviour change the task does not ask for, so I leave it alone.

The inner `< 3` checks in the upgrade branch become always true once the guard has passed. I keep them anyway. They are harmless, they still gate `playsound`, and removing them would mean rewriting the whole garage switch. The upgrade logic itself stays untouched, including the garage item that jumps by 3 in one purchase.

`GetPrice` is still read before the guard, exactly as now, so nothing new is evaluated for a maxed item. `GameState.save()` still runs whenever an item is selected. The comment there ("even when the purchase failed") stays true, because a refused purchase is also a failed one. When the purchase is refused, `SetBuyButtonTransparency` is not called, which also matches today's behaviour when `SpendCoins` fails. Two comments need updating: the comment above the `SpendCoins` line, which currently says only that the upgrade depends on its success, and the file header describing `buy`. Both must now mention that a maxed item is refused before any coins are taken.

A test should select a lavka item whose `BonusInterface` grade is 3, give the player enough coins, and call `buy`. It should then assert that `GameState.coins` is unchanged and the grade is still 3. A second case should do the same for a garage item at its top grade. A control case should confirm that an item at grade 0 or 1 is still charged its price and raised by one.

@@ -3,7 +3,8 @@
  * drives the buy button. Awake clears the group's static registries, initialises each ShopElement
  * and wires the buy controls. Pressing an item sets activeElement through SetActiveELement and
  * calls SetBuyButtonTransparency. buy spends the selected item's price, raises its grade and
- * refreshes the button. Lavka items unlock in ids order as BonusInterface.Grade rises.
+ * refreshes the button; an item already at its top grade is refused without taking coins. Lavka
+ * items unlock in ids order as BonusInterface.Grade rises.
  */
 using UnityEngine;
 using System.Collections;
@@ -294,6 +295,41 @@
         }
     }
 
+    /// <summary>
+    /// Needs activeElement set. True while the selected item is below its top grade of 3. Lavka
+    /// reads the grade from BonusInterface at the same index as the shop item; garage indexes 0 to
+    /// 3 read MHControlScript.Brutan, WeaponScript, StarScoreDisplay and ParachuteManScript. Any
+    /// other group or index cannot be bought.
+    /// </summary>
+    bool CanUpgradeActive()
+    {
+        switch(group)
+        {
+            case ShopElement.Group.Lavka:
+            return BonusInterface.Instance.elements[activeElement].Grade < 3;
+
+            case ShopElement.Group.Garage:
+            switch(activeElement)
+            {
+                case 0:
+                return MHControlScript.Brutan < 3;
+
+                case 1:
+                return WeaponScript.Grade < 3;
+
+                case 2:
+                return StarScoreDisplay.Grade < 3f;
+
+                case 3:
+                return ParachuteManScript.Grade < 3;
+            }
+
+            break;
+        }
+
+        return false;
+    }
+
     public void buy()
     {
         bool playsound = false;
@@ -301,8 +337,9 @@
         if(activeElement != -1)
         {
             int price = elements[activeElement].GetPrice();
-            // The upgrade branch runs only when SpendCoins reports success.
-            if(GameState.SpendCoins(price))
+            // Coins are taken only for an item that can still be raised, so a maxed item costs
+            // nothing; the upgrade branch runs only when SpendCoins reports success.
+            if(CanUpgradeActive() && GameState.SpendCoins(price))
             {
                 switch(group)
                 {
